The test base does not clean up reliably. If the constructor fails partway, for example because the stand-in server cannot start on its port, the test framework never calls Dispose, so the fresh temp folder and its posts.json stay on disk. If stopping the server in Dispose throws, the environment variables set for the program are not restored and the folder is not deleted, which can affect later tests in the same process. Set-up and tear-down should always undo their work, and a failure should still surface as the original error.

The constructor does three things in a row. It creates the unique temp folder under the system temp path, writes posts.json into it through Posts, and then builds a StandIn on the instance's port and calls Start. Nothing guards these steps. If Posts or Start throws, the exception leaves the constructor at once. The test framework does not call Dispose on an object whose constructor failed, so the folder named "tw2pmr-" plus a GUID is left in the temp directory with posts.json inside.

A failing Start is not far-fetched. The port comes from ProgramDomain.FreePort when the field is initialised, and is only bound later, inside Start. Any other process can take that port in between. Every such failure leaks one folder. Because the name is a new GUID each time, nothing ever reuses or sweeps these folders.

Dispose has the same problem in a different spot. It calls standIn.Dispose first, then restores XDG_DATA_HOME and EVERNOTE_STANDIN_DIR from the values captured at construction, then deletes the folder. These are plain statements in sequence. If stopping the server throws, the loop that puts the environment back never runs. The process keeps the variables pointing into this test's folder, and the folder itself is kept too.

The header comment already says the variables are process-wide. Configure sets them inside the program's domain, and that is why Dispose has to undo them on the test side. A leak there can reach any later test or helper in the process that reads the variables before setting them again. That is probably rare, because Configure sets both at the start of each body. Still, it is exactly the kind of shared state the restore loop exists to protect.

I want each half of the lifecycle to undo its own work whatever fails.

In the constructor, I wrap the steps after Directory.CreateDirectory in a try. The server goes into a local variable first. In the catch, I dispose that server if it was built, delete the folder, and rethrow with a bare throw so the original exception and its stack reach the framework unchanged. Only after Start has succeeded do I assign the readonly standIn field. Assigning a readonly field later in the constructor body is allowed. Doing it this way means standIn is never set to a server that failed to start.

Disposing the half-built server in the catch could itself throw, and that would hide the real failure. So I guard that call and swallow anything it raises. The point of this path is to report why set-up failed, not why the clean-up after it went badly.

I considered retrying Start on a new port. The prefix field is readonly and documented as fixed for the instance's whole life, and Run passes it into the program's domain. Changing it would mean restructuring how the address is chosen, which is a separate matter. Failing cleanly is the fix that matches what the code promises today.

In Dispose, I put standIn.Dispose in a try and the restore loop plus the folder deletion in its finally. An exception from the server still propagates, so a broken shutdown is still reported as a test failure. It just no longer skips the rest. I keep the order the same as now: stop the server, restore the environment, remove the folder. The server may still be reading posts.json while it runs, so it should stop before the folder goes.

The deletion is now needed from two places, so I move it into one private helper. The present policy is that a folder still in use is left behind, which is why it catches IOException. On some platforms Directory.Delete reports a locked or read-only entry with UnauthorizedAccessException instead. Under the present code that exception would escape Dispose and fail an otherwise passing test over a leftover temp folder. The helper catches both, which keeps the stated policy: leave the folder behind rather than fail. I also update the header comment, because it currently describes Dispose as a plain sequence and says nothing of the constructor cleaning up. I add a short note on the standIn field that it is set only once the server runs.

Two examples. Suppose another process binds the chosen port between FreePort and Start, and Start throws. Today the exception reaches the framework and /tmp/tw2pmr-<guid>/posts.json stays for good. With the change, the same exception reaches the framework, the folder is deleted first, and no server object is left assigned.

Now suppose the stand-in's Dispose throws after a test body ran Configure, so XDG_DATA_HOME is <dir>/xdg in the process. Today that value stays set and <dir> remains. With the change, XDG_DATA_HOME and EVERNOTE_STANDIN_DIR go back to their values from before construction and the folder is deleted. Dispose still throws the server's exception afterwards.

Callers are unaffected. The test classes call the same constructor with their posts, use dir and standIn the same way, and rely on Dispose through the framework. None of their calls change. A test for this would build a subclass whose posts are fine but whose port is already held by a listener. It would check that construction throws and that no tw2pmr- folder for that instance remains. A second check would make Dispose run after Configure-style environment changes and confirm that both variables are back to their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Shared set-up for tw2pmr's tests, used from two domains. On the test side, the constructor makes
- * a unique temp folder, writes posts.json and starts the StandIn server on a free port, and
- * Dispose stops it, restores two environment variables and deletes the folder. Run passes the
+ * a unique temp folder, writes posts.json and starts the StandIn server on a free port, removing
+ * the folder again if any of that fails, and Dispose stops the server, restores two environment
+ * variables and deletes the folder, the last two even when stopping the server fails. Run passes the
  * server address and folder to ProgramDomain as "prefix" and "dir"; the static helpers below run
  * in the program's domain and read them back with Get, since instance fields are out of reach
  * there. Configure must run first in each body; SignedIn, Fetch and Tab then build on the Settings
@@ -37,25 +38,54 @@
         /// One free port per test instance, fixed for its whole life.
         /// </summary>
         readonly string prefix = "http://127.0.0.1:" + ProgramDomain.FreePort() + "/";
+        /// <summary>
+        /// Assigned only once the server has started, so Dispose always has a running server to stop.
+        /// </summary>
         protected readonly StandIn standIn;
 
         protected Tw2pmrTestBase(params string[] posts)
         {
             Directory.CreateDirectory(dir);
-            // Written before the server starts, so the file exists when the first request comes.
-            Posts(posts);
-            standIn = new StandIn(prefix, Path.Combine(dir, "posts.json"));
-            standIn.Start();
+            StandIn s = null;
+            try
+            {
+                // Written before the server starts, so the file exists when the first request comes.
+                Posts(posts);
+                s = new StandIn(prefix, Path.Combine(dir, "posts.json"));
+                s.Start();
+            }
+            catch
+            {
+                // A constructor that throws is never followed by Dispose, so what it made so far is
+                // undone here; the first failure is the one that gets reported.
+                if (s != null) try { s.Dispose(); } catch (Exception) { }
+                DeleteDir();
+                throw;
+            }
+            standIn = s;
         }
 
         public void Dispose()
         {
-            standIn.Dispose();
-            // Environment variables are process-wide, so what Configure set in the program's
-            // domain has to be undone here.
-            for (int i = 0; i < EnvNames.Length; i++) Environment.SetEnvironmentVariable(EnvNames[i], env[i]);
-            // A folder that is still in use is left behind.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try { standIn.Dispose(); }
+            finally
+            {
+                // Environment variables are process-wide, so what Configure set in the program's
+                // domain has to be undone here, even when stopping the server fails.
+                for (int i = 0; i < EnvNames.Length; i++) Environment.SetEnvironmentVariable(EnvNames[i], env[i]);
+                DeleteDir();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test folder; a folder that is still in use, or that holds an entry that
+        /// cannot be removed, is left behind rather than failing the test.
+        /// </summary>
+        void DeleteDir()
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Writes a shell script that tw2pmr can run as a command and returns its path.</summary>
